The entity registry works out which registered entity types point at which others, but callers have no way to ask for that. They can only list the types in id order, which says nothing about dependencies, so code that fills or clears tables must hard-code a safe order.

Callers should be able to list all registered types with referenced types first, and to ask which types a given type references and which reference it. Circular references should fail clearly, but only when the ordered list is requested. Existing lookups and the current listing must stay unchanged.

The registry already does the expensive part. While it walks each registered type it looks at every property, and when FindReference gives back a Reference it files it in referencesMap under reference.DestinationType. The knowledge of who points at whom therefore exists as soon as the singleton is built. What is missing is a way out: the only listing of types is GetKeys, and it returns the key view of the id map, which carries no dependency information at all.

That matters to anyone who touches tables in bulk. I know that the migration code loops over GetKeys and asks for the table id, table name and database name of each type it gets. Whether its target tables enforce foreign keys still has to be checked, but any code that inserts rows into related tables needs the referenced rows first, and any code that clears them needs the opposite. Today such code would have to keep its own hand-written order next to the registry.

The existing map points the wrong way for this job. Its comment says it is keyed by the referenced type and gathers every property that points there. To place a type after everything it needs, I have to start from the type itself and read its outgoing references. So I keep a second map, _sourceReferencesMap, keyed by the type that declares the property and holding the same Reference objects.

I could try to turn referencesMap around on demand instead, by reading the source type back from each Reference. The walk in Initialize relies on only one member of that class, DestinationType, and I prefer to depend on nothing more. The source is simply pair.Key at the moment the reference is found, so recording it there costs one more Add and no extra reflection. Both maps are filled from the same branch and cannot drift apart.

Every registered type gets an entry in the new map before its properties are inspected, even if it turns out to reference nothing. That keeps the later code simple, because a lookup for a registered type always succeeds and an empty list means no references. It also gives the question "what does this type reference" the same failure as the neighbouring getters: a type outside the id map raises KeyNotFoundException from the indexer.

The order itself comes from a depth-first walk. SortByReferences visits the registered types by ascending table id, and PlaceAfterReferenced first places whatever the current type references, then the type itself. A set of already placed types ensures that each one appears once, however many others point at it. Recursion can go no deeper than the number of registered types, so the stack is not a concern.

I want the result to be repeatable, since a bulk job whose order varies between runs is hard to reason about. Dictionary enumeration order and the order of GetProperties are not promises I want to lean on. Sorting by table id, both in the outer walk and among the destinations of one type, removes that dependence. The ids are fixed numbers, so the same registrations and references always give the same list.

Take a type A with id 8 that has a reference property to B with id 10, where B references nothing. At present a caller has only GetKeys, and with A registered before B it can be expected to see A first, which is the wrong way round for inserting. Under the new lines the walk starts at A, finds B among its destinations, places B, and then places A. The ordered list reads B, A, and reversing it gives A, B for clearing.

Two kinds of reference must not affect the order. A type that points at itself, as a parent link in a tree would, cannot come before itself, so the walk ignores it. A destination that is not registered has no table id and does not belong in a list of registered types, so it is filtered out as well. Both remain visible through GetReferencedTypes, because there the caller asks about the references themselves rather than about an order.

A genuine cycle between different types has no valid order. I could break it silently at some arbitrary point, but the caller would then trust a list that violates its own promise. So the walk keeps the current path, and meeting a type already on it raises InvalidOperationException with the loop spelled out by full type names. If A references B and B references A, the message ends with A, then B, then A again, joined by arrows. Types that merely lead into the loop are trimmed off.

When that exception can occur is as important as the exception itself. Calculating the order inside the constructor would be tempting, but a cycle among the entities would then break every static getter, including the id and name lookups that have nothing to do with ordering. I cannot rule out such a cycle from this code alone. So the sort runs only when GetKeysInReferenceOrder is called, and each call produces a fresh list. The work is small, and bulk jobs probably ask for it once.

GetReferencingTypes answers the reverse question by scanning the new map for any reference whose destination is the given type. It does not throw for an unregistered type, because an unregistered type can still be the target of a registered one and that is a useful answer. A type nobody points at yields an empty list. Several properties pointing at the same type produce that type once in either direction. None of the new public methods exposes Reference itself, whose accessibility I would otherwise have to check.

GetKeys stays exactly as it is, still returning the key view. Changing its order to the new one would look convenient, but the migration code already loops over it, and the new order can fail where the old listing cannot. An additional method lets each caller opt in deliberately. The header comment needs a small extension, since it says the public methods only read the maps, while the ordered listing now also derives something from them on each call.

A test should pin down the promise rather than a literal sequence. For every registered type, each type from GetReferencedTypes that is also registered and is not the type itself must appear earlier in the ordered list. The ordered list must contain the same types as GetKeys, each exactly once, and two calls must agree. For any registered pair, X references Y exactly when Y is referenced by X. The first of these checks also reveals a cycle, because the ordered call would throw and name it.

@@ -3,7 +3,8 @@
  * type a fixed numeric table id, a database name and a table name. Initialize fills the id map
  * first, then walks it to read the two name attributes of each type and to collect properties that
  * reference other entity types. Because of that order, only types added to the id map get names or
- * references. The public methods only read these maps after that.
+ * references. The public methods only read these maps after that; the reference-ordered list of
+ * types is worked out from them on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// registered type that points at that type.
 		/// </summary>
 		private readonly Dictionary<Type, List<Reference>> referencesMap;
+		/// <summary>
+		/// The same references keyed by the type that declares the property. Every registered type
+		/// has an entry, which is empty when the type references nothing.
+		/// </summary>
+		private readonly Dictionary<Type, List<Reference>> _sourceReferencesMap;
 
 		private EntityManager()
 		{
@@ -46,6 +52,7 @@
 			_dbNameMap = new Dictionary<Type, DbName>();
 			_tableIdMap = new Dictionary<Type, long>();
 			referencesMap = new Dictionary<Type, List<Reference>>();
+			_sourceReferencesMap = new Dictionary<Type, List<Reference>>();
 
 			Initialize();
 		}
@@ -101,6 +108,11 @@
 				var tableName = pair.Key.GetAttribute<TableNameAttribute>(true).Name;
 				_tableNameMap.Add(pair.Key, tableName);
 
+				// Added even when it stays empty, so a lookup for a registered type always
+				// succeeds.
+				var sourceReferences = new List<Reference>();
+				_sourceReferencesMap.Add(pair.Key, sourceReferences);
+
 				PropertyInfo[] properties = pair.Key.GetProperties();
 				foreach (PropertyInfo propertyInfo in properties)
 				{
@@ -119,6 +131,7 @@
 							referencesMap.Add(reference.DestinationType, references);
 						}
 						references.Add(reference);
+						sourceReferences.Add(reference);
 					}
 				}
 			}
@@ -145,6 +158,61 @@
 		}
 
 		/// <summary>
+		/// Walks the registered types by ascending table id and places each one after the types it
+		/// references. Sorting by id keeps the result independent of dictionary and reflection
+		/// order.
+		/// </summary>
+		private List<Type> SortByReferences()
+		{
+			var ordered = new List<Type>(_tableIdMap.Count);
+			var placed = new HashSet<Type>();
+			var path = new List<Type>();
+
+			foreach (var pair in _tableIdMap.OrderBy(p => p.Value))
+			{
+				PlaceAfterReferenced(pair.Key, ordered, placed, path);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Depth-first step of the sort. The path holds the types whose references are still being
+		/// placed, so meeting one of them again means that the references form a cycle.
+		/// </summary>
+		private void PlaceAfterReferenced(Type type, List<Type> ordered, HashSet<Type> placed, List<Type> path)
+		{
+			if (placed.Contains(type))
+				return;
+
+			var cycleStart = path.IndexOf(type);
+			if (cycleStart >= 0)
+			{
+				var cycle = path.Skip(cycleStart).Concat(new[] { type }).Select(t => t.FullName);
+				throw new InvalidOperationException("Entity types reference each other in a cycle: " + string.Join(" -> ", cycle));
+			}
+
+			path.Add(type);
+
+			// A reference to the type itself cannot affect the order, and an unregistered type has
+			// no place in the list.
+			var destinations = _sourceReferencesMap[type]
+				.Select(r => r.DestinationType)
+				.Where(t => t != type && _tableIdMap.ContainsKey(t))
+				.Distinct()
+				.OrderBy(t => _tableIdMap[t]);
+
+			foreach (var destination in destinations)
+			{
+				PlaceAfterReferenced(destination, ordered, placed, path);
+			}
+
+			path.RemoveAt(path.Count - 1);
+			placed.Add(type);
+			ordered.Add(type);
+		}
+
+		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException for a type that is not in the id map;
 		/// the two getters below behave the same way.
 		/// </summary>
@@ -170,5 +238,40 @@
 		{
 			return Instance._tableIdMap.Keys;
 		}
+
+		/// <summary>
+		/// Lists the same types as GetKeys, but each one comes after every registered type it
+		/// references. This order suits inserting; reversed, it suits deleting. Throws
+		/// InvalidOperationException when different types reference each other in a cycle.
+		/// </summary>
+		public static IEnumerable<Type> GetKeysInReferenceOrder()
+		{
+			return Instance.SortByReferences();
+		}
+
+		/// <summary>
+		/// Returns each type that the given type references, once. The result can include the type
+		/// itself and types that are not registered. Throws KeyNotFoundException when the given
+		/// type is not in the id map.
+		/// </summary>
+		public static IEnumerable<Type> GetReferencedTypes(Type type)
+		{
+			return Instance._sourceReferencesMap[type]
+				.Select(r => r.DestinationType)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns each registered type that references the given type, once. The given type need
+		/// not be registered; the result is empty when nothing references it.
+		/// </summary>
+		public static IEnumerable<Type> GetReferencingTypes(Type type)
+		{
+			return Instance._sourceReferencesMap
+				.Where(pair => pair.Value.Any(r => r.DestinationType == type))
+				.Select(pair => pair.Key)
+				.ToList();
+		}
 	}
 }
